PlotItem still spells out several simple things the long way: plain property accessors, the raising of its drag events, the drag payload, the rectangle shown while dragging, the content width handler and Move. Nested conditions, temporaries and comments that repeat the code hide the few decisions that matter, and the IsBorderVisible property is registered under a hand-typed name that a rename would miss. Make these parts read as directly as the more modern code already in the class. Nothing may change for derived items, callers, templates or drop targets: same names, same signatures, same behaviour.

The class mixes two generations of C#. Move already picks a placeholder's visibility with a switch expression, yet the code around it is written as if that language level were not available. The event methods test for null and then call, accessors take four lines to forward one value, and the drag rectangle is built into a local only to be returned. None of this is wrong, but it makes small members look as if they contain logic.

The cause is only style, so the constraint is strict: every rewritten member has to give the same result, in the same order, as it does now. I pick the places where the long form really hides something, or where a shorter form says exactly the same thing. Because the switch expression already compiles here, null-conditional calls, nameof and expression-bodied members need no newer compiler.

The registration of IsBorderVisibleProperty is the one place where the old idiom is also fragile. The string "IsBorderVisible" has to match the CLR property, and nothing checks that. With nameof(IsBorderVisible) the compiler resolves the member and yields the same constant, so the registered name stays "IsBorderVisible" and any binding or template that uses it still works. The default of false and the owner type are untouched.

OnContentSizeChanged has one outcome, assigning Width, but it reaches it through an early return and two nested conditions. I put the three conditions in one test, in their present order: the width is not explicitly set, the width changed, and the new width differs from Width. The && operator stops at the first false operand, just as the nesting does, so an explicitly sized item still never compares widths. The comment about avoiding another layout pass stays, directly above the test it explains.

Two inputs show that this is equivalent. With IsWidthExplicitlySet false, Width at 200 and a content change to 240, the present code passes the return, enters both conditions and sets Width to 240; the single test is true on all three parts and sets 240 as well. If the new width is 200 instead, the last comparison is false in both forms and Width is not assigned.

The less obvious case is an item whose Width has never been set, where WPF reports NaN. NaN is unequal to everything, so a first content width of 150 passes the != comparison today and Width becomes 150. That is why I keep != exactly as written. Rewriting it as a less-than-or-greater-than check, or adding a tolerance, would treat NaN differently and could stop an item from ever taking its first width.

FireDragStarted and FireDragEnded each become a null-conditional Invoke with this as the argument. With no subscriber nothing happens, and with subscribers each is called once with the item, as now. The one technical difference is that the delegate is read once instead of twice, so a handler detached between the test and the call can no longer cause a null call. On the UI thread, where dragging happens, that makes no observable difference.

Both methods keep their protected access and their names. EquationList, PlotLegend and PlotTitle all derive from PlotItem, and the worksheet code looks items up by this type, so I treat every protected and public signature as fixed. An expression body changes nothing in a member's metadata that a derived class would compile against.

The getter of Border only hands back _border, so it becomes a one-line accessor. I leave its setter as a block, because it has real steps with an order that matters, and squeezing those together would work against the purpose. MoveDraggerVisibility and IsBorderVisible are different: both of their accessors are pure forwards to GetValue and SetValue, so all four become single lines. The casts to Visibility and bool stay, since GetValue returns object.

The drag payload is currently created empty and filled by a later SetData call, with the comment about the key sitting between the two. DataObject has a constructor that takes a format and a value, which stores the item under the same format as SetData with the same two arguments. The key remains _typeOfThis.Name, which is "PlotItem" even when the dragged object is a PlotTitle. Switching to GetType().Name might look like a tidy-up, but it would change the key per derived type and break any drop target that asks for "PlotItem".

VisualBrushRectangle holds a getter block, a local named r, and comments that mostly repeat the initializer: width is item width, opacity is .8. I turn it into an expression-bodied property that returns the new Rectangle, and keep one comment for what the rectangle is for. The important detail is that it must be a property body and not an initializer. The comment above it says a fresh shape is wanted each time because a UIElement cannot have more than one parent, and => evaluates new Rectangle on every read. Two reads therefore still give two separate objects, each with the ActualWidth and ActualHeight of that moment.

Move wraps its whole body in a check that the new placeholder is not null. Returning early when it is null states the documented "does nothing" case first and brings the real work out one level. The order inside must hold: the old placeholder loses its Content before the new one receives this item, since the same element cannot sit in two places. For a PlotTitle whose ViewModel.ShowTitle is false, the new placeholder gets the title as Content and Visibility.Collapsed, before and after. With a null target and a non-null old placeholder, the old one keeps its content in both forms.

I considered going further, for instance folding the old placeholder's null check into a null-conditional call. It covers two statements, one of which assigns Content, so it would have to be split or repeated, and the plain check reads better. I apply the same rule everywhere here: a shorter form is only worth it where it leaves a reader with less to check.

Tests should pin down behaviour, not form. Useful ones are that the registered name of IsBorderVisibleProperty is "IsBorderVisible"; that a content change to 150 sets an unset Width but leaves an explicitly set one alone; that two reads of VisualBrushRectangle return different instances; and that Move with a null target leaves the old placeholder untouched. A hidden title ending up in a collapsed placeholder is worth covering too. All of these except the check of the registered name need an STA thread because they create WPF elements, and each should pass equally against the present code.

@@ -20,7 +20,7 @@
 
       internal const string DragBorder = "PART_DragBorder";
 
-      public static readonly DependencyProperty IsBorderVisibleProperty = DependencyProperty.Register("IsBorderVisible", typeof(bool), _typeOfThis, new FrameworkPropertyMetadata(false));
+      public static readonly DependencyProperty IsBorderVisibleProperty = DependencyProperty.Register(nameof(IsBorderVisible), typeof(bool), _typeOfThis, new FrameworkPropertyMetadata(false));
       /// <summary>
       /// Shares the border's dependency property so one value drives both, and a change here
       /// rewires the border events instead of only changing visibility.
@@ -57,37 +57,17 @@
       /// </summary>
       protected void OnContentSizeChanged(object sender, SizeChangedEventArgs e)
       {
-         if(IsWidthExplicitlySet)
-         {
-            return;
-         }
-
-         if(e.WidthChanged)
-         {
-            // Skipping an equal width avoids setting Width again, which would start another layout
-            // pass.
-            if(e.NewSize.Width != Width)
-            {
-               Width = e.NewSize.Width;
-            }
-         }
-      }
-
-      protected void FireDragStarted()
-      {
-         if(DragStarted != null)
-         {
-            DragStarted(this);
-         }
-      }
-
-      protected void FireDragEnded()
-      {
-         if(DragEnded != null)
-         {
-            DragEnded(this);
-         }
-      }
+         // Skipping an equal width avoids setting Width again, which would start another layout
+         // pass.
+         if(!IsWidthExplicitlySet && e.WidthChanged && e.NewSize.Width != Width)
+         {
+            Width = e.NewSize.Width;
+         }
+      }
+
+      protected void FireDragStarted() => DragStarted?.Invoke(this);
+
+      protected void FireDragEnded() => DragEnded?.Invoke(this);
 
       public override void OnApplyTemplate()
       {
@@ -98,10 +78,7 @@
 
       protected RegionBorder Border
       {
-         get
-         {
-            return _border;
-         }
+         get => _border;
          set
          {
             // Handlers are removed from the old border before it is replaced, so a replaced
@@ -122,26 +99,14 @@
 
       public Visibility MoveDraggerVisibility
       {
-         get
-         {
-            return (Visibility)GetValue(MoveDraggerVisibilityProperty);
-         }
-         set
-         {
-            SetValue(MoveDraggerVisibilityProperty, value);
-         }
+         get => (Visibility)GetValue(MoveDraggerVisibilityProperty);
+         set => SetValue(MoveDraggerVisibilityProperty, value);
       }
 
       public bool IsBorderVisible
       {
-         get
-         {
-            return (bool)GetValue(IsBorderVisibleProperty);
-         }
-         set
-         {
-            SetValue(IsBorderVisibleProperty, value);
-         }
+         get => (bool)GetValue(IsBorderVisibleProperty);
+         set => SetValue(IsBorderVisibleProperty, value);
       }
 
       /// <summary>
@@ -194,10 +159,9 @@
             // stop the drag mode (forever, until another mode is set)
             _dragStarted = false;
 
-            DataObject data = new DataObject();
             // The key is the type name, so a drop target must ask for "PlotItem" to get this item
             // back.
-            data.SetData(_typeOfThis.Name, this);
+            DataObject data = new DataObject(_typeOfThis.Name, this);
 
             // Capture the mouse during the drag operation.
             // At the end of the drag and drop, we will release the mouse capture.
@@ -222,28 +186,15 @@
 
       // we want to return a copy of the shape because
       // UIElement cannot have have more than one parent
-      internal UIElement VisualBrushRectangle
-      {
-         get
-         {
-            // draw the rectangle to be dragged around
-            // width = item width
-            // height = item height
-            // Fill = VisualBrush set to this item
-            // Opacity = .8
-
-            Rectangle r = new Rectangle
-            {
-               Width = ActualWidth,
-               Height = ActualHeight,
-               Fill = new VisualBrush(this),
-               Opacity = .8,
-               IsHitTestVisible = false
-            };
-
-            return r;
-         }
-      }
+      internal UIElement VisualBrushRectangle => new Rectangle
+      {
+         // the rectangle to be dragged around, painted with the look of this item
+         Width = ActualWidth,
+         Height = ActualHeight,
+         Fill = new VisualBrush(this),
+         Opacity = .8,
+         IsHitTestVisible = false
+      };
 
       /// <summary>
       /// Does nothing when there is no target slot. The old slot loses its content and its local
@@ -251,24 +202,26 @@
       /// </summary>
       internal void Move(PlotItemPlaceholder plotItemPlaceholderAtNewPosition, PlotItemPlaceholder plotItemPlaceholderAtOldPosition)
       {
-         if(plotItemPlaceholderAtNewPosition != null)
-         {
-            if(plotItemPlaceholderAtOldPosition != null)
-            {
-               plotItemPlaceholderAtOldPosition.Content = null;
-               plotItemPlaceholderAtOldPosition.ClearValue(VisibilityProperty);
-            }
-
-            plotItemPlaceholderAtNewPosition.Content = this;
-            // Title and legend slots follow their view model's show flags, so a hidden title or
-            // legend leaves its new slot collapsed instead of shown empty.
-            plotItemPlaceholderAtNewPosition.Visibility = this switch
-            {
-                PlotTitle plotTitle => plotTitle.ViewModel.ShowTitle ? Visibility.Visible : Visibility.Collapsed,
-                PlotLegend plotLegend => plotLegend.ViewModel.ShowPlotLegend ? Visibility.Visible : Visibility.Collapsed,
-                _ => Visibility.Visible,
-            };
-         }
+         if(plotItemPlaceholderAtNewPosition == null)
+         {
+            return;
+         }
+
+         if(plotItemPlaceholderAtOldPosition != null)
+         {
+            plotItemPlaceholderAtOldPosition.Content = null;
+            plotItemPlaceholderAtOldPosition.ClearValue(VisibilityProperty);
+         }
+
+         plotItemPlaceholderAtNewPosition.Content = this;
+         // Title and legend slots follow their view model's show flags, so a hidden title or
+         // legend leaves its new slot collapsed instead of shown empty.
+         plotItemPlaceholderAtNewPosition.Visibility = this switch
+         {
+            PlotTitle plotTitle => plotTitle.ViewModel.ShowTitle ? Visibility.Visible : Visibility.Collapsed,
+            PlotLegend plotLegend => plotLegend.ViewModel.ShowPlotLegend ? Visibility.Visible : Visibility.Collapsed,
+            _ => Visibility.Visible,
+         };
       }
    }
 }
